The shared test helper that places and finishes a unit always spawns it at 90 degrees. Every unit test built on it therefore only covers a unit aimed straight up. Nothing checks that a unit placed at another angle keeps that angle, fires along it, or still attacks on its cycle. Only the skull unit is ever spawned tilted, and it skips the usual finishing step.

Tests should be able to place a finished unit at any angle. Gun, shotgun, sword and shield behaviour should then be pinned down for tilted placements, so aiming regressions are caught.

The `Ready` helper takes a prefab name and an x and y position, defaulting y to -2.13f. It then calls `Spawn` with a hard-wired angle of 90 before `SetComplete`. So `Ready("Tama_Gun")` always gives a gun at (0, -2.13) facing 90. The gun test's last check, that the arrow's `eulerAngles.z` is 90, only confirms that the arrow matches one fixed angle. It cannot tell "the arrow follows the unit's aim" apart from "the arrow is always spawned at 90". That gap comes straight from the helper leaving the angle out.

The skull test already shows that `Spawn` takes an angle as its fourth argument and that `unit_true_deg` records it: spawning at 45 gives `unit_true_deg` 45. That test uses `Spawn` directly, though, because the skull starts ready without being finished. For ordinary units, the attack tests go through `Ready`.

The natural fix is a trailing `deg` parameter on `Ready` that defaults to 90 and is passed through to `Spawn`. All present calls (`Ready("Tama_Gun")`, `Ready("Tama_Ken", -1)`, `Ready("Tama_Tate", -1)` and so on) then behave exactly as now. I make it an int, because `Spawn` is already called with the integer literals 90 and 45, so an int argument converts to whatever that parameter is. One alternative is to call `Spawn` and `SetComplete` by hand in each new test. That would copy the helper's body, and the helper exists precisely so tests match how the battle finishes a unit on release. I also update the comment above the helper so it mentions the angle.

With the option in place, the gun test becomes a theory over 90, 45 and 135. Ninety keeps today's case. It also checks `unit_true_deg` against the angle, and the arrow's z rotation becomes the angle instead of the literal 90. The burst counts stay as they are: two arrows after 1.15 seconds, three after another 0.1, still three after 0.5 more, and three `SE_GUN` cues. Aim should not change the rhythm, so the same counts pinned at several angles also show that tilting does not disturb firing.

Take `Ready("Tama_Gun", 0, -2.13f, 45)` as an example. Today no such call is possible, and the only gun ever tested faces 90. Under the new lines it spawns at 45, `unit_true_deg` should read 45, and the first arrow's z should be 45 within one decimal. For 135 the expected z is 135. Unity reports `eulerAngles` in the range 0 to 360, so I keep every angle positive and below 360 to avoid a wrap-around like -45 reading back as 315.

A second new fact puts a sword at 45 and a shotgun at 135 side by side. It checks that both report their angle, that both trigger `attack` after 1.1 seconds as the upright ones do, and that the shotgun still spawns five `SanBullet` clones when its attack flag is sent. The upright test already pins the count of five, so this shows the spread is not lost when the unit is tilted.

A third fact covers the shield at 45. The existing upright test compares only the x of the spawned shield with `attack_pos`. With the unit upright that is enough, because the attack point's height is presumably fixed relative to the ground. Once the unit is tilted, the attack point moves in both axes. So the new test compares x and y, each to three decimals, against `attack_pos.position`. It runs one frame first, as the upright test does before sending `SetAttackFlg`, so the shield's core is on.

Edge cases: the new parameter sits after the defaulted y, so a test wanting a tilt must also name y. All new calls pass -2.13f explicitly, which keeps units on the ground as the defaults do. No existing check is removed or loosened. The arrow assertion gets stricter, since it now has to hold at three angles instead of one. Nothing outside the test class changes.

@@ -3,10 +3,10 @@
 
 public class UnitTest : BattleTest
 {
-	// A unit placed and finished as the battle does on release.
-	static TamaBase Ready(string prefab, float x = 0, float y = -2.13f)
-	{
-		TamaBase tama = Spawn("Prefab/Unit/" + prefab, x, y, 90).GetComponent<TamaBase>();
+	// A unit placed and finished as the battle does on release, aimed at deg (upright by default).
+	static TamaBase Ready(string prefab, float x = 0, float y = -2.13f, int deg = 90)
+	{
+		TamaBase tama = Spawn("Prefab/Unit/" + prefab, x, y, deg).GetComponent<TamaBase>();
 		tama.SetComplete();
 		return tama;
 	}
@@ -126,11 +126,15 @@
 		Assert.Equal(0, Count("MiniShield(Clone)"));
 	}
 
-	[Fact]
-	public void GunsFireInBursts()
-	{
-		BuildBattle();
-		TamaBase gun = Ready("Tama_Gun");
+	[Theory]
+	[InlineData(90)]
+	[InlineData(45)]
+	[InlineData(135)]
+	public void GunsFireInBursts(int deg)
+	{
+		BuildBattle();
+		TamaBase gun = Ready("Tama_Gun", 0, -2.13f, deg);
+		Assert.Equal(deg, gun.unit_true_deg);
 		EngineHost.RunFor(1.15f);
 		Assert.Equal(2, Count("Arrow(Clone)"));
 		EngineHost.RunFor(0.1f);
@@ -138,7 +142,7 @@
 		EngineHost.RunFor(0.5f);
 		Assert.Equal(3, Count("Arrow(Clone)"));
 		Assert.Equal(3, Sound.played.FindAll(cue => cue == "SE_GUN").Count);
-		Assert.Equal(90f, GameObject.Find("Arrow(Clone)").transform.rotation.eulerAngles.z, 1);
+		Assert.Equal((float)deg, GameObject.Find("Arrow(Clone)").transform.rotation.eulerAngles.z, 1);
 	}
 
 	[Fact]
@@ -158,6 +162,20 @@
 	}
 
 	[Fact]
+	public void TiltedUnitsKeepTheirAimAndStillAttack()
+	{
+		BuildBattle();
+		TamaBase ken = Ready("Tama_Ken", -1, -2.13f, 45), san = Ready("Tama_Shotgun", 1, -2.13f, 135);
+		Assert.Equal(45, ken.unit_true_deg);
+		Assert.Equal(135, san.unit_true_deg);
+		EngineHost.RunFor(1.1f);
+		Assert.True(Triggered(ken.gameObject, "attack") && Triggered(san.gameObject, "attack"));
+		EngineHost.Send(san.gameObject, "SetAttackFlg");
+		EngineHost.Frame();
+		Assert.Equal(5, Count("SanBullet(Clone)"));
+	}
+
+	[Fact]
 	public void ShieldsAndBeamsHoldTheirAttackThenRest()
 	{
 		BuildBattle();
@@ -180,6 +198,20 @@
 		EngineHost.RunFor(2f);
 		Assert.Equal(0, Count("Effect(Clone)"));
 		Assert.True(Triggered(magic.gameObject, "idle"));
+	}
+
+	[Fact]
+	public void TiltedShieldsSitOnTheirAttackPoint()
+	{
+		BuildBattle();
+		TamaBase ba = Ready("Tama_Tate", 0, -2.13f, 45);
+		EngineHost.Frame();
+		EngineHost.Send(ba.gameObject, "SetAttackFlg");
+		GameObject shield = GameObject.Find("Shield(Clone)");
+		EngineHost.Frame();
+		Vector3 point = ba.transform.Find("attack_pos").position;
+		Assert.Equal(point.x, shield.transform.position.x, 3);
+		Assert.Equal(point.y, shield.transform.position.y, 3);
 	}
 
 	[Fact]
